Interpolating between two rotations with `Lerp` or `SlerpUSC` uses the quaternions' signs exactly as given. A quaternion and its negation describe the same rotation, so two nearby orientations with opposite signs are blended the long way round. For exact opposites, `SlerpUSC` has no usable midpoint at all. Callers should be able to ask either method, including the instance form of `Lerp`, to take the shorter arc. Calls that do not ask must return what they return today, and `SlerpWillPerone`, which always takes the shorter arc, must keep its results.

`Lerp` computes `a * (1 - c) + b * c`, and `SlerpUSC` weights `a` and `b` by sines of the angle it gets from their dot product. Neither looks at the sign of that dot product. Since `b` and `-b` stand for the same rotation, a caller who has two close orientations with opposite signs gets a path that sweeps through the far side of the rotation space. `SlerpWillPerone` already deals with this, but only inside its own body, so its answer to the problem is of no use to anyone calling the other two.

A concrete pair shows the effect. Take `a` as (1, 0, 0, 0) and `b` as (-0.8, -0.6, 0, 0), with `c` at 0.5. The dot product is -0.8, and `SlerpUSC` returns about (0.316, -0.949, 0, 0), a turn of roughly 143 degrees about the negative first axis. Yet `b` is the same rotation as (0.8, 0.6, 0, 0), only about 74 degrees away from `a`. The midpoint a caller most likely expects is about (0.949, 0.316, 0, 0), a turn of about 37 degrees. Plain `Lerp` gives (0.1, -0.3, 0, 0) today where the short way gives (0.9, 0.3, 0, 0).

The exact opposite is worse. With `a` as (1, 0, 0, 0) and `b` as (-1, 0, 0, 0), the clamped dot product is -1 and `omega` is `System.Math.PI`. The guard compares `System.Math.Sin(omega)` with zero, but the sine of the double nearest to pi is a tiny nonzero number, so the guard does not fire. At `c` 0.5 both weights are equal and huge, the weighted sum cancels to zero, and normalizing it divides zero by zero. All four components come out as NaN. On the short path `b` becomes (1, 0, 0, 0) up to signed zeros, `omega` is 0, the guard does fire, and the result is the identity.

I want this to be a choice and not a new default. Quietly flipping signs inside the existing methods would change results for any caller with a negative dot product, and some may rely on sweeping the long arc on purpose, for instance for a turn of more than half a circle. So the three-argument forms stay as they are, and new overloads take a `shortestArc` flag. With the flag false they simply pass `b` through, which makes them identical to the existing calls.

Overloads also suit this better than an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate. The instance form of `Lerp` gets its own overload so both ways of calling it offer the same choice. `SlerpUSC` has only a static form, and I leave it that way.

The sign decision itself belongs in one place. I put it in a small private helper, `Nearest`, which returns `-b` when the dot product of `a` and `b` is negative and `b` otherwise. The overloads call it when the flag is set and then hand over to the existing arithmetic, so the interpolation formulas are not duplicated. It stays private because it is only a step of interpolation, and I see no need to widen the public surface for it.

`SlerpWillPerone` should use the same helper, since two versions of one rule could drift apart. It then takes the dot product against the chosen quaternion instead of flipping the sign of the first one. Negating every component negates each product and each rounded sum exactly, so the cosine is the same double as before. For the pair above it is 0.8 either way, below the 0.95 limit, and the sine branch runs with the same inputs.

Some boundaries need care. A dot product of exactly zero means both arcs are equally long, and the strict comparison keeps `b` as given, just as `SlerpWillPerone` does now. A NaN component makes the comparison false, so nothing is flipped and the NaN carries through. At `c` equal to 1 the short path can end at `-b`, not `b`: the same rotation but not component-equal, which matters to anyone comparing with `==`. The comments on the new flag should therefore say that `b` is negated.

`Lerp` does not normalize today, and the short-arc form should not either, so I state that in its summary. `SlerpUnity` I leave alone: it goes through the engine's own single-precision `Slerp`, and its behaviour is not the problem here. I also want a short summary on the existing `SlerpUSC` saying that it uses the signs as given, because the name gives no hint that it may take the longer arc.

Tests should pin the pair above through both methods with the flag on and off, and check that flag off equals the three-argument call exactly. The opposite pair at 0.5 should yield the identity with the flag set. A pair with a positive dot product should give the same result whether or not the flag is set. For `SlerpWillPerone`, one case with a negative dot product on each side of the 0.95 limit is enough to show that sharing the sign choice has not moved its results.

@@ -240,6 +240,16 @@
         {
             return Quaternion.Dot(this, b);
         }
+        /// <summary>
+        /// Picks whichever of b and -b, which stand for the same rotation, lies on the shorter arc from a.
+        /// </summary>
+        /// <param name="a">The reference quaternion.</param>
+        /// <param name="b">The quaternion whose sign is picked.</param>
+        /// <returns>Returns -b if the dot product of a and b is negative, else b.</returns>
+        private static Quaternion Nearest(Quaternion a, Quaternion b)
+        {
+            return Quaternion.Dot(a, b) < 0 ? -b : b;
+        }
         public static double SqrMagnitude(Quaternion a)
         {
             return a.a * a.a + a.i * a.i + a.j * a.j + a.k * a.k;
@@ -267,6 +277,22 @@
         public static Quaternion Lerp(Quaternion a, Quaternion b, double c)
         {
             return a * (1 - c) + b * c;
+        }
+        /// <summary>
+        /// Linear interpolation between two quaternions, optionally along the shorter arc. The result is not normalized.
+        /// </summary>
+        /// <param name="a">First quaternion.</param>
+        /// <param name="b">Second quaternion.</param>
+        /// <param name="c">Time.</param>
+        /// <param name="shortestArc">If true, b is negated when its dot product with a is negative.</param>
+        /// <returns>The interpolated quaternion.</returns>
+        public static Quaternion Lerp(Quaternion a, Quaternion b, double c, bool shortestArc)
+        {
+            return Quaternion.Lerp(a, shortestArc ? Quaternion.Nearest(a, b) : b, c);
+        }
+        public Quaternion Lerp(Quaternion b, double c, bool shortestArc)
+        {
+            return Quaternion.Lerp(this, b, c, shortestArc);
         }
         public Quaternion Lerp(Quaternion b, double c)
         {
@@ -303,6 +329,9 @@
         {
             return (Quaternion)UnityEngine.Quaternion.Slerp(a.ToUnityQuaternion(), b.ToUnityQuaternion(), (float)c);
         }
+        /// <summary>
+        /// Spherical linear interpolation using the signs of both quaternions as given, which may follow the longer arc.
+        /// </summary>
         public static Quaternion SlerpUSC(Quaternion a, Quaternion b, double c)
         {
             double omega = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, Dot(a, b))));
@@ -312,6 +341,18 @@
             }
             return Normalized(System.Math.Sin((1-c) * omega) / System.Math.Sin(omega) * a +
                     System.Math.Sin(c * omega) / System.Math.Sin(omega) * b);
+        }
+        /// <summary>
+        /// Spherical linear interpolation between two quaternions, optionally along the shorter arc.
+        /// </summary>
+        /// <param name="a">First quaternion.</param>
+        /// <param name="b">Second quaternion.</param>
+        /// <param name="c">Time.</param>
+        /// <param name="shortestArc">If true, b is negated when its dot product with a is negative.</param>
+        /// <returns>The interpolated quaternion, normalized.</returns>
+        public static Quaternion SlerpUSC(Quaternion a, Quaternion b, double c, bool shortestArc)
+        {
+            return Quaternion.SlerpUSC(a, shortestArc ? Quaternion.Nearest(a, b) : b, c);
         }
         /// <summary>
         /// Spherical linear interpolation along the shorter arc between two quaternions,
@@ -323,20 +364,10 @@
         /// <returns>The interpolated quaternion.</returns>
         public static Quaternion SlerpWillPerone(Quaternion q1, Quaternion q2, double t)
         {
-            // cosine of the half angle between q1 and q2
-            double cosHalfTheta = Dot(q1, q2);
-            Quaternion q2_;
-            if (cosHalfTheta < 0)
-            {
-                cosHalfTheta = -cosHalfTheta;
-                // we have to travel this arc backwards
-                q2_ = -q2;
-
-            }
-            else
-            {
-                q2_ = q2;
-            }
+            // q2 or -q2, whichever lies on the shorter arc from q1
+            Quaternion q2_ = Nearest(q1, q2);
+            // cosine of the half angle between q1 and q2_
+            double cosHalfTheta = Dot(q1, q2_);
             if (cosHalfTheta < 0.95)
             {
                 double halfTheta = System.Math.Acos(cosHalfTheta);
